The reminder's checkbox says "Don't show this message for another month" or "another week" but never says which day the reminder will come back. Because a month is clamped at month end, ticking it on 31 January brings the message back at the end of February, which the wording does not suggest. The checkbox should name the exact date the reminder returns. That same date must be the one saved, even if the dialog stays open past midnight. Code that opens the dialog should also be able to read the saved date afterwards.

Today the dialog takes a reminder code and sets the checkbox caption in a switch in the constructor. Code 1 gets "Don't show this message for another month" and code 2 gets "Don't show this message for another week". Code 3 and anything else hide the checkbox. The suppression date itself is worked out separately, in okButton_Click. When the box is ticked, a second switch on Code writes DateTime.Today.AddMonths(1) into ClientConfig.Code1NextDate or DateTime.Today.AddDays(7) into ClientConfig.Code2NextDate. The only thing the caller gets back is IsMessageSuppressed.

So the caption promises a vague span and the click handler decides the real date, at a different moment, from a different copy of the rules. The comment in the click handler already notes that AddMonths clamps, so 31 January becomes 28 or 29 February. A user sees none of that. A second gap comes from computing the date at click time rather than open time. If the dialog is shown late in the evening and confirmed after midnight, the stored date moves a day from what the user would have worked out when reading the prompt. Neither problem is a bug in the date arithmetic. The rules simply live in two places and the user is never told the result.

I want one place that turns a code and a starting day into an end date. It will be a private static GetSuppressionEndDate(int code, DateTime today) returning DateTime?. Code 1 gives today.AddMonths(1), code 2 gives today.AddDays(7), and every other code gives null. The clamping comment moves there, since that is now where AddMonths is called. The constructor calls it once with DateTime.Today and keeps the result in a private SuppressionEndDate property. After the existing caption switch, if a date came back, it appends " (until {0:D})" formatted with CultureInfo.CurrentCulture. The user then sees the long date in their own locale. That needs a using for System.Globalization.

I keep the existing caption switch rather than folding the captions into the helper. The wording per code stays exactly as it is and stays next to the visibility handling. The only change to the caption is the suffix. I could also have built the whole caption from the date alone, with something like "Don't show this message until …". But that drops the month/week wording users may already recognise, and it would mean rewriting strings the task does not ask to change.

In the click handler the two switch cases stop calling DateTime.Today themselves. They store SuppressionEndDate.Value, so the saved date is by construction the date the user read. I considered recomputing at click time and refreshing the caption, but there is no event here to refresh it on. The simpler promise is that what was shown is what is stored. The guard becomes IsMessageSuppressed && SuppressionEndDate.HasValue. For codes 1 and 2 that is the same as before, because both always have a date. For other codes it skips a switch that matched nothing anyway, so nothing is recorded for them, as the adjacent comment says. IsMessageSuppressed itself is still set straight from the checkbox, so its meaning for existing callers does not move. DialogResult is still set only after this block, so an exception still leaves the dialog open and logged as before.

For the caller I add a public read-only SuppressedUntil of type DateTime?. It is set to the stored date only when a date was actually written, and otherwise stays null. The one place that opens the dialog builds it with a message, a title and a result code. That constructor signature is unchanged, so that call compiles and behaves as today. It can later read SuppressedUntil if it wants to log or display when the reminder returns. I keep SuppressionEndDate private and separate from the public property. The first holds the offered date even when the box is left unticked. The second should only report what was really saved.

Take a worked example with code 1, opened on 31 January 2025. Today the caption reads "Don't show this message for another month". If confirmed that day, Code1NextDate becomes 28 February 2025. If confirmed after midnight, on 1 February, it becomes 1 March 2025. With the new lines, under an English (United Kingdom) culture, the caption reads "Don't show this message for another month (until Friday, 28 February 2025)". Code1NextDate becomes 28 February 2025 whenever the button is pressed, and SuppressedUntil reports the same. For code 2 opened on 10 March 2025, the caption gains "(until Monday, 17 March 2025)" and Code2NextDate is set to that day.

Edge cases. Code 3 and unknown codes get null from the helper. The caption is left alone, the checkbox stays hidden as before, and SuppressedUntil stays null. In a leap year, 31 January 2024 plus a month gives 29 February 2024, and the caption shows exactly that. The "D" format depends on the current culture. That only affects display, because the value written to ClientConfig is a DateTime just as it was, so the stored setting does not change shape.

Nothing outside this class needs to change. ClientConfig receives the same kind of value at the same properties. The XAML elements used are the ones already referenced: messageCheckBox and messageCheckBoxTextBlock. The estore button and the error handling in both handlers are untouched.

A test should pin down the helper, because that is now the single source of truth. It should check code 1 on 31 January of a common year and a leap year, code 2 across a month boundary, and codes 0, 3 and a large value returning null. It should also check that confirming with the box ticked stores a date equal to the one computed at construction, not one recomputed from a later DateTime.Today. Finally, it should check that SuppressedUntil is null both when the box is unticked and for codes without a period.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Globalization;
 using System.Windows;
 using fennevia.AFM.Shared;
 
@@ -20,6 +21,18 @@
         private int Code { get; set; }
         public bool IsMessageSuppressed { get; private set; }
 
+        /// <summary>
+        /// The date the reminder would be suppressed until, worked out once when the dialog opens
+        /// so that the date named beside the checkbox is the one stored. Null when the code offers
+        /// no suppression.
+        /// </summary>
+        private DateTime? SuppressionEndDate { get; set; }
+
+        /// <summary>
+        /// The date stored when the user ticked the checkbox and closed the dialog, otherwise null.
+        /// </summary>
+        public DateTime? SuppressedUntil { get; private set; }
+
         public ReminderDialog(string message, string title, int code)
         {
             InitializeComponent();
@@ -30,6 +43,8 @@
 			// markup.
 			Title = title;
             messageTextBlock.Text = message;
+
+            SuppressionEndDate = GetSuppressionEndDate(code, DateTime.Today);
 
             switch (code)
             {
@@ -56,6 +71,13 @@
                         break;
                     }
             } //end switch
+
+            if (SuppressionEndDate.HasValue)
+            {
+                // Name the exact day the reminder returns, in the user's own date format.
+                messageCheckBoxTextBlock.Text += string.Format(CultureInfo.CurrentCulture,
+                    " (until {0:D})", SuppressionEndDate.Value);
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -63,25 +85,24 @@
             try
             {
                 IsMessageSuppressed = messageCheckBox.IsChecked.GetValueOrDefault();
-                if (IsMessageSuppressed)
+                if (IsMessageSuppressed && SuppressionEndDate.HasValue)
                 {
-                    // Only codes 1 and 2 store a next date; other codes close the dialog without
-                    // recording anything.
+                    // Only codes 1 and 2 have an end date; other codes close the dialog without
+                    // recording anything. The date stored is the one shown beside the checkbox.
                     switch (Code)
                     {
                         case 1:
                             {
-                                // AddMonths clamps to the month's last day, e.g. 31 January gives
-                                // 28 or 29 February.
-                                ClientConfig.Code1NextDate = DateTime.Today.AddMonths(1);
+                                ClientConfig.Code1NextDate = SuppressionEndDate.Value;
                                 break;
                             }
                         case 2:
                             {
-                                ClientConfig.Code2NextDate = DateTime.Today.AddDays(7);
+                                ClientConfig.Code2NextDate = SuppressionEndDate.Value;
                                 break;
                             }
                     } //end switch
+                    SuppressedUntil = SuppressionEndDate;
                 }
                 // Reached only when no exception occurs; on failure the error is logged and the
                 // dialog stays open.
@@ -91,6 +112,31 @@
             {
                 ClientLogging.Log("Failed to close the reminder dialog", exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the date a reminder of the given code stays suppressed until when suppressed on
+        /// the given day, or null when the code offers no suppression.
+        /// </summary>
+        private static DateTime? GetSuppressionEndDate(int code, DateTime today)
+        {
+            switch (code)
+            {
+                case 1:
+                    {
+                        // AddMonths clamps to the month's last day, e.g. 31 January gives
+                        // 28 or 29 February.
+                        return today.AddMonths(1);
+                    }
+                case 2:
+                    {
+                        return today.AddDays(7);
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            } //end switch
         }
 
         private void estoreButton_Click(object sender, RoutedEventArgs e)
